Today the package tests only cancel an export into an empty folder, and they never cancel an import. Two gaps follow. A cancelled export over an existing package could delete or damage that package, and a cancelled import could leave half a project behind, without any test noticing. The tests also never import the same package twice into one database, though users can do that and should get two independent projects. I'd like cases that pin down all three behaviours, so the exporter and importer cannot quietly drift on them.

The test class round-trips projects through the exporter and importer the app uses. Today it has a full export and import as a new project, a merge into a changed project, a refused package with a flipped byte, a cancelled export, and the MIME type offset. Cancellation appears only once. `CancelledExport_LeavesNoFile` creates an empty `out` folder and exports into it with `new CancellationToken(canceled: true)`. It expects `OperationCanceledException` and then checks that `Directory.GetFileSystemEntries(folder)` is empty.

That check is weaker than it looks. Take an exporter that deletes the target path first and then notices the token. It passes the test, because the folder ends up empty either way. Now say a user re-exports over yesterday's `alpha.and` and cancels. That exporter destroys the only good package. The present test cannot tell "wrote nothing" apart from "wiped what was there". The fix is a case where the target already holds a finished package before the cancelled export runs.

Import has the same gap. `ImportAsNew` is always called with `cancel: Cancel`, the live xUnit token, so no test covers a cancelled import. Nothing stops an importer from inserting the project row, then checking the token and throwing, which leaves an empty project in the list. The damaged-package test already uses the right observation, `Assert.Single(data.Projects.GetAllProjects())` after a refused import. A cancelled import should be held to the same rule.

The third gap is repeated import. `ExportThenImportAsNew` imports once into a fresh `TestData`. A package probably carries the source's task identities, because `MergeInto` matches tasks by them: the renamed task counts as updated rather than added. An importer that reused those identities when importing as new could collide or fold the second import into the first. Importing one package twice into the same database should give two projects with separate tasks.

Two of the new cases only need some exported package, so I want a small helper that builds one. It creates a project called Alpha with one task named Task that holds one attachment, exports it as `alpha.and` in the data folder, and returns the path. It uses only calls the file already makes in the same shape: `CreateProject("📦", "Alpha")`, `AddAttachment(CreateTask(...), ...)` with the shared `Bytes`, and `Exporter(data).Export(..., archived: false, path, cancel: Cancel)`. Returning the path rather than the project id keeps the helper free of the id's type, which the file only ever holds in a `var`.

For repeated import, the test exports the sample from one `TestData` and imports it twice into another. It asserts that the two `ProjectId` values differ and that `GetAllProjects()` holds exactly two entries. The file only applies `Assert.Single` to that result, so I count it with LINQ's `Count()`, which works whatever collection it returns. I also check that each project has a single task named Task, that the two task ids differ, and that the second copy's attachment still reads back as `Bytes`. If the second import silently merged, the first assertion would fail. If it shared task rows, the id comparison would fail.

For cancelled import, the test exports the sample and calls `ImportAsNew` on a fresh target with an already cancelled token. It expects `OperationCanceledException`, the same exact type the export test expects. It then asserts that the target has no projects. The damaged-package test shows a new `TestData` starts with none, since one created project plus a refused import leaves exactly one. The test then imports again with the live token and expects one project and an `Attachments` count of 1. This shows the cancelled attempt left nothing that blocks or doubles a later import, and that the package was only read.

For a cancelled export over an existing package, the test mirrors the existing cancellation test's folder setup. It exports once for real and keeps the bytes. Then it adds a task called Later, so a completed second export would have to differ. It runs the export again into the same path with a cancelled token. After the expected exception, the file must equal the saved bytes, and `Assert.Single` on the folder's entries must return that same path. `GetFileSystemEntries` returns paths built from the folder name passed in, which is the `FullName` the path was combined from, so the strings match. Finally a separate `TestData` imports the package with the live token and finds the single task still named Task. That shows the surviving file is the earlier, valid package and not something rewritten.

To make this concrete, take a folder holding only a finished `alpha.and` and the delete-then-throw exporter described above. Under today's tests nothing runs that scenario, and the existing cancellation case passes because an empty folder is what it wants. Under the new case, `File.ReadAllBytes(path)` throws because the file is gone, so the test fails. With an exporter that checks the token before touching the target, the bytes match, the folder holds one entry, and the re-import finds one task.

I considered other tests. The `archived: true` path and other `PackageProblem` values are real gaps. But nothing in this file shows how to archive a project or which problem a truncated file should report, and guessing at those would pin down behaviour I cannot ground. The three cases above rest entirely on calls and expectations the file already uses.

One edge case matters for all three. A pre-cancelled token might be rejected before the exporter or importer does any work. That is exactly the behaviour the tests want to allow, so they never try to cancel mid-operation, which would make them timing-dependent. The existing tests stay as they are; their checks neither loosen nor change. The file's opening comment lists what the tests cover, so it needs to mention the new cases too.

What the new tests pin down is this. A cancelled export leaves an earlier package whole and no partial file beside it. A cancelled import adds no project and does not get in the way of the next import. Importing the same package twice yields two distinct projects with distinct tasks and intact attachments.

@@ -2,8 +2,9 @@
  * Round-trips projects through the .and package format, using the exporter and importer the app
  * uses, each over a TestData folder. The tests cover a full export followed by an import as a new
  * project, merging a package back into a changed project, and refusing a package whose bytes were
- * altered. They also check that a cancelled export leaves nothing behind and that the MIME type
- * sits at a fixed offset near the start of the file.
+ * altered. They also check that a cancelled export leaves nothing behind and keeps an earlier
+ * package whole, that a cancelled import adds no project, that importing one package twice gives
+ * two separate projects, and that the MIME type sits at a fixed offset near the start of the file.
  */
 using System.Text;
 using Norrebex.Core.Export;
@@ -30,6 +31,19 @@
 
     static ProjectImporter Importer(TestData data) =>
         new(data.Db.MainConnection, data.Db.ProfilesConnection, data.History);
+
+    /// <summary>
+    /// Builds a project named Alpha with one task that holds one attachment, exports it as
+    /// alpha.and in the data folder and returns the package's path.
+    /// </summary>
+    static string ExportSample(TestData data)
+    {
+        var projectId = data.Projects.CreateProject("📦", "Alpha");
+        data.Projects.AddAttachment(data.Projects.CreateTask(projectId, "Task"), "a.bin", "application/octet-stream", Bytes);
+        var path = Path.Combine(data.Directory, "alpha.and");
+        Exporter(data).Export(projectId, archived: false, path, cancel: Cancel);
+        return path;
+    }
 
     [Fact]
     public void ExportThenImportAsNew_KeepsTasksNotesAttachmentsAndHistory()
@@ -63,6 +77,27 @@
     }
 
     [Fact]
+    public void ImportingThePackageTwice_GivesTwoSeparateProjects()
+    {
+        using var source = new TestData();
+        var path = ExportSample(source);
+
+        using var target = new TestData();
+        var first = Importer(target).ImportAsNew(path, cancel: Cancel);
+        var second = Importer(target).ImportAsNew(path, cancel: Cancel);
+
+        // Each import makes its own project, so the second neither replaces nor merges into the first.
+        Assert.NotEqual(first.ProjectId, second.ProjectId);
+        Assert.Equal(2, target.Projects.GetAllProjects().Count());
+        var one = Assert.Single(target.Projects.GetTasksForProject(first.ProjectId));
+        var two = Assert.Single(target.Projects.GetTasksForProject(second.ProjectId));
+        // The two copies hold their own tasks and their own attachment data.
+        Assert.NotEqual(one.Id, two.Id);
+        Assert.Equal(("Task", "Task"), (one.Name, two.Name));
+        Assert.Equal(Bytes, target.Projects.GetAttachmentData(Assert.Single(two.Attachments).Id));
+    }
+
+    [Fact]
     public void MergingAChangedPackage_UpdatesTheTasksInPlace()
     {
         using var data = new TestData();
@@ -107,6 +142,25 @@
     }
 
     [Fact]
+    public void CancelledImport_AddsNoProject()
+    {
+        using var source = new TestData();
+        var path = ExportSample(source);
+
+        using var target = new TestData();
+        // A token that is already cancelled stops the import before it completes.
+        Assert.Throws<OperationCanceledException>(() =>
+            Importer(target).ImportAsNew(path, cancel: new CancellationToken(canceled: true)));
+
+        // A cancelled import adds no project, not even an empty one.
+        Assert.Empty(target.Projects.GetAllProjects());
+        // The package was only read, so a later import with a live token still brings it in once.
+        var imported = Importer(target).ImportAsNew(path, cancel: Cancel);
+        Assert.Single(target.Projects.GetAllProjects());
+        Assert.Equal(1, imported.Attachments);
+    }
+
+    [Fact]
     public void CancelledExport_LeavesNoFile()
     {
         using var data = new TestData();
@@ -120,6 +174,31 @@
 
         // The output folder must hold neither the package nor any partial file.
         Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
+    [Fact]
+    public void CancelledExport_KeepsAnEarlierPackage()
+    {
+        using var data = new TestData();
+        var projectId = data.Projects.CreateProject("📦", "Alpha");
+        data.Projects.CreateTask(projectId, "Task");
+        var folder = Directory.CreateDirectory(Path.Combine(data.Directory, "out")).FullName;
+        var path = Path.Combine(folder, "alpha.and");
+        Exporter(data).Export(projectId, archived: false, path, cancel: Cancel);
+        var before = File.ReadAllBytes(path);
+        // A task added after the first export means a finished second export would differ.
+        data.Projects.CreateTask(projectId, "Later");
+
+        Assert.Throws<OperationCanceledException>(() => Exporter(data).Export(projectId, archived: false,
+            path, cancel: new CancellationToken(canceled: true)));
+
+        // The earlier package is still there byte for byte, with no partial file beside it.
+        Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.Equal(path, Assert.Single(Directory.GetFileSystemEntries(folder)));
+        // It still imports as the package from before the cancelled export.
+        using var target = new TestData();
+        var imported = Importer(target).ImportAsNew(path, cancel: Cancel);
+        Assert.Equal("Task", Assert.Single(target.Projects.GetTasksForProject(imported.ProjectId)).Name);
     }
 
     [Fact]
